An envelope only counts as empty today if it is the one shared Empty object. A clone of it, or Empty3D, is treated as an ordinary box. It can then overlap an unbounded box, get merged by Extend, or, as an entry in FromEnvelopes, decide the dimension of the result.

Any box that is still infinitely inside out on every ordinate should behave as the shared one does in Overlaps, Intersection, Union and Extend. FromEnvelopes should ignore such boxes unless there is nothing else. Callers also need a way to ask whether a box is empty. Boxes with finite corners in the wrong order must stay ordinary.

The class has a clear notion of an empty box, with Min at positive infinity and Max at negative infinity, but it tests for that notion by object identity. Extend, Overlaps, Intersection and Union each compare against the static Empty field, and the comment on the field says that an equal but separate instance is treated as an ordinary box. So the values say one thing and the methods act on another, and which one a caller gets depends on where the object came from.

In many cases the infinities hide this. Against a finite box, the ordinate checks in Overlaps fail for an empty box anyway, because positive infinity is greater than any finite maximum. That explains why identity looks good enough at first. It stops being good enough in two situations: when the other box is itself unbounded, and when boxes of different dimension meet.

The unbounded case is easy to work through. Take a box from (-∞, -∞) to (+∞, +∞) and a clone of Empty. Overlaps asks whether +∞ is greater than +∞, which is false, and whether -∞ is less than -∞, which is also false. Both ordinates pass and the answer is true, so the empty clone overlaps. Passing the shared Empty to the same call gives false at the first check. With emptiness read from the values, both calls give false.

The dimension case shows up in FromEnvelopes, which has no check for empty entries at all. It takes the dimension from the first envelope and reads that many ordinates from every one. Given Empty first and then a box (0, 0, 0)-(2, 2, 2), the dimension is 2 and the result is (0, 0)-(2, 2), with the third ordinate silently lost. In the opposite order the dimension is 3 and the code asks the two-dimensional Empty for a third ordinate, which probably throws. Under the new lines both orders give (0, 0, 0)-(2, 2, 2).

That mix is not far-fetched, because Intersection returns the two-dimensional Empty whenever the boxes do not overlap, whatever their dimension. Intersecting a few three-dimensional boxes and then bounding the results is enough to put a two-dimensional empty entry in the array. I considered having Intersection return Empty3D for such boxes, but callers may well compare its result with Empty by reference, so I keep that return value and make the consumers tolerant instead.

The core of the solution is one test that every method shares. It answers true straight away for the shared instance, then looks at the corners and requires positive infinity in Min and negative infinity in Max on every ordinate. I keep the identity check in front because Empty is a mutable object: if something has extended it by mistake, today's code still treats it as empty, and I do not want this work to alter that.

The tempting alternative is to call a box empty whenever Min exceeds Max on some ordinate. I reject it because this class knowingly produces inverted boxes, for example from Create with a negative size, and treats them as ordinary ones. A box (5, 5)-(3, 3) merged today contributes its corners to the result, and under the looser rule it would suddenly be skipped. Requiring the infinities on all ordinates also leaves a box alone if only some of its axes have received real bounds. A box with no dimensions has no infinities to go by, so it is not counted as empty either.

The test has to be public and static. Callers hold envelopes through IREnvelope, and adding a member to that interface would reach every implementer, which is more than this file should decide. A static method that takes the interface works for any implementation, and it gives code that now compares with Empty by reference something better to use.

With the shared test in place, Overlaps no longer needs to mirror the call onto the other envelope when this side is Empty. It can answer false directly if either side is empty. Intersection becomes simpler too: both of its opening branches exist only to return Empty, and the existing test on Overlaps already leads there once Overlaps rejects every empty box. An empty clone intersected with the unbounded box then yields the shared Empty, where the present path goes on to build a separate box from the corners.

Union needs more care over which object it returns. When one side is empty it hands back the other envelope itself, not a copy, and that now applies to empty copies as well. If both sides are empty, a clone united with Empty returns the clone today, and returning the shared instance there would expose it to a later Extend. So the first branch returns this for an empty argument unless this is the shared Empty, and the second returns the argument when this side is empty. Empty united with Empty3D still gives Empty3D, and Empty3D united with Empty still gives Empty3D.

For Extend I only change which arguments are skipped. An empty receiver still goes through RCoordinate.Min and RCoordinate.Max, where the infinities should give way to real ordinates of the same dimension. How those helpers treat corners of different dimension still has to be checked, but skipping an empty argument means that an empty three-dimensional box no longer raises the question for a two-dimensional receiver.

FromEnvelopes needs an answer when every entry is empty. Today two Empty entries produce a new box with the same infinities, and that should stay a new box, since returning the shared instance would invite accidental changes to it. I therefore copy the corners of the first entry. This also settles an array of Empty3D followed by Empty, which today would read a third ordinate from a two-dimensional box. If real boxes of different dimension are mixed, the first non-empty one decides, which is the existing rule applied to the boxes that matter.

Nothing that constructs envelopes has to move. RCoordinateSequence and RCoordinatesFactory both go through the constructor that takes two corners, and its signature and behaviour are not part of this. The cost is a short loop per check, which for an ordinary box ends at the first ordinate. The comments that describe recognition by reference, in the file header and on the two static fields, become false and have to be rewritten together with the code.

Tests should pin the new test itself: true for Empty, Empty3D and a clone of Empty, false for (5, 5)-(3, 3) and for a box with only one infinite axis. They should check the unbounded box against an empty clone from both sides, and both orders of the mixed array in FromEnvelopes. For Union, reference assertions matter most: a real box united with an empty clone returns that same box, and a clone united with Empty returns the clone. An all-empty array should produce a box that counts as empty but is not the shared object.

@@ -3,9 +3,11 @@
  * coordinate. Static factories build boxes from text, from two or many coordinates, from many
  * envelopes, or from a centre and half-width, and the shared Empty, Empty3D and All2d instances
  * serve as fixed boxes. Extend changes the instance in place, while Intersection, Union and Clone
- * leave the receiver unchanged. Empty is recognised only by reference, so Overlaps, Intersection,
- * Union and Extend(IREnvelope) short-circuit only for that exact instance. All ordinate
- * comparisons cover just the dimensions both operands share.
+ * leave the receiver unchanged. A box counts as empty when it is the Empty instance or when every
+ * ordinate runs from positive to negative infinity, so Empty3D and copies of Empty are treated
+ * like Empty by FromEnvelopes, Overlaps, Intersection, Union and Extend(IREnvelope). A box whose
+ * finite corners are merely in the wrong order is not empty. All ordinate comparisons cover just
+ * the dimensions both operands share.
  */
 using System;
 using System.Globalization;
@@ -91,14 +93,24 @@
                 throw new ArgumentException("Parameter is na empty array!", nameof(envelopes));
             }
 
-            int coordDimension = envelopes[0].CoordinateDimension;
+            // Empty boxes add nothing to the bounds, and their dimension says nothing about the
+            // other boxes, so extent and dimension both come from the boxes that remain.
+            IREnvelope[] filled = envelopes.Where(c => !IsEmptyEnvelope(c)).ToArray();
+
+            if (filled.Length == 0)
+            {
+                // Cloned corners keep later changes to the result away from the shared instances.
+                return new REnvelope(envelopes[0].Min.Clone(), envelopes[0].Max.Clone());
+            }
+
+            int coordDimension = filled[0].CoordinateDimension;
             double[] minCoordinate = new double[coordDimension];
             double[] maxCoordinate = new double[coordDimension];
 
             for (int i = 0; i < coordDimension; i++)
             {
-                minCoordinate[i] = envelopes.Min(c => c.Min[i]);
-                maxCoordinate[i] = envelopes.Max(c => c.Max[i]);
+                minCoordinate[i] = filled.Min(c => c.Min[i]);
+                maxCoordinate[i] = filled.Max(c => c.Max[i]);
             }
 
             return new REnvelope(new RCoordinate(minCoordinate), new RCoordinate(maxCoordinate));
@@ -125,8 +137,39 @@
     
     
         /// <summary>
-        /// Shared empty 2D box built from infinities; methods here recognise it only by reference,
-        /// so an equal but separate instance is treated as an ordinary box.
+        /// Tells whether a box is empty: true for Empty itself and for any box that has Min at
+        /// positive and Max at negative infinity on every ordinate, such as Empty3D or a clone of
+        /// Empty. A box with finite corners in the wrong order, as Create gives for a negative
+        /// size, is inverted rather than empty and gives false.
+        /// </summary>
+        public static bool IsEmptyEnvelope(IREnvelope envelope)
+        {
+            // The shared instance counts as empty without a look at its corners.
+            if (envelope == Empty)
+            {
+                return true;
+            }
+
+            IRCoordinate min = envelope.Min;
+            IRCoordinate max = envelope.Max;
+            int dimension = Math.Min(min.CoordinateDimension, max.CoordinateDimension);
+
+            for (int i = 0; i < dimension; i++)
+            {
+                // A single ordinate with other bounds is enough to make the box an ordinary one.
+                if (!double.IsPositiveInfinity(min[i]) || !double.IsNegativeInfinity(max[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Without any dimension there are no infinities that could mark the box as empty.
+            return dimension > 0;
+        }
+
+        /// <summary>
+        /// Shared empty 2D box built from infinities; an equal but separate instance, such as a
+        /// clone, counts as empty just the same, see IsEmptyEnvelope.
         /// </summary>
         public static IREnvelope Empty = RCoordinatesFactory.From2d(
                                                                     double.PositiveInfinity,
@@ -135,9 +178,10 @@
                                                                     double.NegativeInfinity);
     
         /// <summary>
-        /// Three-dimensional box with Min at positive and Max at negative infinity, so finite boxes
-        /// fail the per-ordinate checks in Overlaps against it; being a separate instance, it gets
-        /// none of Empty's short-circuits.
+        /// Three-dimensional counterpart of Empty, with Min at positive and Max at negative
+        /// infinity; IsEmptyEnvelope recognises it by these values, so it is treated as empty
+        /// wherever Empty is. Intersection reports "no overlap" with Empty in any dimension, not
+        /// with this box.
         /// </summary>
         public static IREnvelope Empty3D = new REnvelope(new RCoordinate(new []
                                                                          {
@@ -225,12 +269,12 @@
         }
 
         /// <summary>
-        /// Only the Empty instance itself is skipped; any other envelope is merged into the corners
-        /// through RCoordinate.Min and RCoordinate.Max.
+        /// An empty envelope, whether Empty itself, a copy of it or Empty3D, is skipped; any other
+        /// envelope is merged into the corners through RCoordinate.Min and RCoordinate.Max.
         /// </summary>
         public void Extend(IREnvelope envelope)
         {
-            if (envelope == Empty)
+            if (IsEmptyEnvelope(envelope))
             {
                 return;
             }
@@ -272,20 +316,16 @@
         
         /// <summary>
         /// Boxes overlap unless they are separated on some shared ordinate, so touching edges count
-        /// as overlapping.
+        /// as overlapping. An empty box on either side overlaps nothing, not even a box with
+        /// infinite bounds.
         /// </summary>
         public bool Overlaps(IREnvelope envelope)
         {
-            if (envelope == Empty)
+            // The checks per ordinate can not rule out an empty box when the other one is
+            // unbounded, because infinity is not greater than infinity.
+            if (IsEmptyEnvelope(envelope) || IsEmptyEnvelope(this))
             {
                 return false;
-            }
-        
-            // When this is Empty the call is mirrored, and the other side's first check returns
-            // false, so Empty overlaps nothing from either side.
-            if (this == Empty)
-            {
-                return envelope.Overlaps(this);
             }
         
             int dimension = Math.Min(envelope.CoordinateDimension, CoordinateDimension);
@@ -337,22 +377,11 @@
         /// <summary>
         /// The overlap region is the larger of the two Min corners and the smaller of the two Max
         /// corners: (0, 0)-(4, 4) with (2, 1)-(6, 3) gives (2, 1)-(4, 3), and boxes that only touch
-        /// give a zero-size box.
+        /// give a zero-size box. Boxes that do not overlap give the shared Empty instance.
         /// </summary>
         public IREnvelope Intersection(IREnvelope envelope)
         {
-            if (envelope == Empty)
-            {
-                return Empty;
-            }
-        
-            // Mirroring makes Empty on this side reach the other envelope's first check and return
-            // Empty.
-            if (this == Empty)
-            {
-                return envelope.Intersection(this);
-            }
-
+            // Overlaps is false as soon as either side is empty, so this covers those cases too.
             if (!Overlaps(envelope))
             {
                 return Empty;
@@ -365,17 +394,20 @@
         }
 
         /// <summary>
-        /// Smallest box holding both; when one side is Empty, the other envelope object itself is
-        /// returned rather than a copy, so a later Extend on the result changes that object.
+        /// Smallest box holding both; when one side is empty, the other envelope object itself is
+        /// returned rather than a copy, so a later Extend on the result changes that object. Of
+        /// two empty boxes this one is returned, unless it is the shared Empty instance.
         /// </summary>
         public IREnvelope Union(IREnvelope envelope)
         {
-            if (envelope == Empty)
+            // The shared instance is passed over here, so that it is not handed out for later
+            // changes while the other side offers an empty box of its own.
+            if (this != Empty && IsEmptyEnvelope(envelope))
             {
                 return this;
             }
         
-            if (this == Empty)
+            if (IsEmptyEnvelope(this))
             {
                 return envelope;
             }
